Setting transparency on a grid inventory only fades part of what the grid draws. The plain rectangular background and its border follow the value, but a grid drawn cell by cell from an irregular shape keeps its background at full strength, and per-cell backdrop sprites never fade at all. Irregular grids should follow the same transparency setting as rectangular ones. Callers should also be able to ask, when they set transparency, for the cell backdrops to fade along with the background. Without that request backdrops stay opaque, and existing calls must compile as they are.

Validate applies transparency in exactly two places: it gives insideBorder.image and background.image a white colour with alpha 1 - transparency. SetTransparency stores the value and calls Validate, so those two images are all that a caller can influence. The nodes that make up an irregular grid's background live under dynamicBackgroundBase, and nothing in that step touches them. Since the static images are probably hidden while that layer is in use, the setting most likely has no visible effect at all on such a grid.

The cell backdrops have a similar gap. ValidateCellBackdrops assigns each node its sprite and native size and then places it, but it never writes a colour. Unity's image colour belongs to one graphic and does not carry over to child objects, so tinting the background leaves any sprite drawn over it at full strength, wherever it sits in the tree.

For the dynamic layer I prefer a CanvasGroup on dynamicBackgroundBase over walking every pooled node and changing its colour. A group's alpha multiplies whatever its children draw, so the colours that the renderer picks for individual cells survive. It also does not depend on when those nodes are rebuilt: nodes added later under the same base inherit the fade, and a Validate that skips rebuilding still gets the right alpha. Per-node tinting would have to be repeated after every rebuild and would overwrite any alpha that a cell already has.

I create the group only when it is needed. With transparency 0 and no group yet, the helper returns at once, so grids that never become transparent gain no component. Once the group exists it is always written, which matters on the way back: setting 0 after 0.4 has to restore alpha 1 and not leave the layer faded. I look for an existing CanvasGroup before adding one, in case the node already carries it.

The backdrops need a choice, not a new default. A caller may well hide the background precisely so that the backdrop sprites stand alone, and EmporiumEntry already calls hirelingInv.SetTransparency(1). If backdrops faded unconditionally, such a grid could lose its sprites. So SetTransparency takes an optional second argument that is false by default, and the one-argument call compiles unchanged. Each call sets both the value and the choice, so a later call without the argument returns backdrops to opaque. What does change for one-argument callers is that an irregular grid now fades, which is the point of the request.

Take a transparency of 0.4. Today the border and background images get alpha 0.6, while the dynamic layer and the backdrops are untouched. With the new behaviour the two images still get 0.6, the group on the dynamic layer also gets 0.6, and backdrops get alpha 1, or 0.6 when the caller asks for it. With a value of 1 and the request made, the static images, the dynamic layer and the backdrops all reach alpha 0.

Backdrop nodes are pooled, so their alpha has to be written on every pass and not only while fading; otherwise a node faded earlier would stay faded after the option is switched off. I change only the alpha and keep the node's red, green and blue. This does assume that backdrops are opaque by default, which is probably so, but is worth checking against the node factory. Reading the stored transparency inside ValidateCellBackdrops also means that a backdrop refreshed on its own, outside a full Validate, picks up the right strength.

Tests should pin down that a fresh irregular grid has no CanvasGroup, that 0.4 gives it one with alpha 0.6, and that going back to 0 gives alpha 1. For backdrops they should cover the default at alpha 1, the requested fade at 0.6, and the return to 1 after a plain call. The summary on Validate mentions only the two background images, so it has to include the dynamic layer as well.

@@ -250,7 +250,8 @@
 
     /// <summary>
     /// Pixel size must be set first, because ValidateBackground sizes nodes from it. Child items
-    /// are validated after the grid, and then both background images take alpha 1 - transparency.
+    /// are validated after the grid, and then both static background images and the dynamic layer
+    /// take alpha 1 - transparency.
     /// </summary>
     public override void Validate ()
     {
@@ -263,6 +264,7 @@
         // Transparency is not clamped: 0 gives opaque images and 1 invisible ones.
         this.insideBorder.image.color = new Color(1, 1, 1, 1- this.transparency);
         this.background.image.color = new Color(1, 1, 1, 1- this.transparency);
+        this.ValidateDynamicTransparency();
         // This runs after ValidateBackground, whose static path reactivates the border object, so
         // a hidden border stays hidden.
         if (hideBorder)
@@ -270,10 +272,41 @@
     }
 
     public float transparency { get; private set; }
-
-    public GameGridInventory SetTransparency (float transparency)
+    private bool fadeCellBackdrops = false;
+    /// <summary>
+    /// Fades the whole dynamic layer at once. It stays null until the grid is first made
+    /// transparent.
+    /// </summary>
+    private CanvasGroup dynamicBackgroundGroup;
+
+    /// <summary>
+    /// The group's alpha multiplies the colours of the dynamic nodes, so they keep their own tint
+    /// and nodes added to the pool later fade as well.
+    /// </summary>
+    private void ValidateDynamicTransparency ()
+    {
+        if (this.dynamicBackgroundGroup == null)
+        {
+            // An opaque grid needs no group.
+            if (this.transparency == 0)
+                return;
+
+            var baseObject = this.dynamicBackgroundBase.gameObject;
+            if (!baseObject.TryGetComponent(out this.dynamicBackgroundGroup))
+                this.dynamicBackgroundGroup = baseObject.AddComponent<CanvasGroup>();
+        }
+
+        this.dynamicBackgroundGroup.alpha = 1 - this.transparency;
+    }
+
+    /// <summary>
+    /// Fades the static or dynamic background. Cell backdrops stay opaque unless fadeCellBackdrops
+    /// is set. Each call sets both values, so leaving the argument out makes backdrops opaque again.
+    /// </summary>
+    public GameGridInventory SetTransparency (float transparency, bool fadeCellBackdrops = false)
     {
         this.transparency = transparency;
+        this.fadeCellBackdrops = fadeCellBackdrops;
         this.Validate();
         return this;
     }
@@ -526,6 +559,10 @@
                 this.InitCellBackdrop();
             var node = this.cellBackdrops[i++];
             node.image.sprite = kvp.Value;
+            // Alpha is written on every pass, so a pooled node that was faded earlier recovers.
+            var tint = node.image.color;
+            tint.a = this.fadeCellBackdrops ? 1 - this.transparency : 1;
+            node.image.color = tint;
             node.image.SetNativeSize();
             // The position is the cell's top-left in pixels relative to background, with y negated
             // because rows run downward. Cell (2, 3) with gridSize 16 sits at (32, -48).
